The top bar always renders the same menu, whichever page it sits on. The page already tells the control where it is through MyValue, and that value sets the title, but the menu ignores it. So on the help, user-management, system-management, salary-issuing or home page, nothing in the menu marks the current page. On the "my account" page the account dropdown is not marked either. The current page's entry should be highlighted with the usual "active" class. When no entry matches, or the user is logged out, the markup must stay exactly as it is today.

Right now Page_Load uses MyValue only to pick the page title through getPageTitle. It also sets bodyparam on the Help page. buildMenu gets only the login JSON and chooses one of three fixed menus by account type. Every list item in those menus is written as a bare "<li>", and the dropdown wrapper is always "<li class='dropdown'>". Nothing in buildMenu can tell which page is showing, so the navigation never marks where the user is. The keys getPageTitle already knows match pages the menu links to: Home is default.aspx, UserManage is user_index.aspx, System is system_index.aspx, Help is help.aspx and Issue is issue.aspx. User_MyAccount has no link of its own, but the dropdown toggle carries the title 我的帐户, so that wrapper is the natural thing to mark for it.

I want one small helper that takes a page key and the classes an item already has. It returns the class attribute to put on the "<li", adding "active" when the key equals MyValue. With no base class and no match it returns an empty string, so "<li" plus the helper plus ">" still gives exactly "<li>". With the base class "dropdown" and no match it gives " class='dropdown'", which is the attribute written today. Only a real match changes any output. That matters because the menu markup probably feeds front-end code that hooks onto bttype and the dropdown classes, and I don't want any visible difference on pages that have nothing to highlight.

I considered passing MyValue into buildMenu as a second argument. That would change the signature of a protected method that other code might call. MyValue is already a public property of the same control and is set before Load runs, so the helper can read it directly. I also considered computing the marks once from getPageTitle's switch. That would tie the highlight to the title strings instead of the keys, and the Home key shares its title with the default used for unknown keys, so comparing keys is cleaner.

The comparison is plain string equality, just like the switch in getPageTitle. A null or unknown MyValue never matches, and neither does a key in different case. An account type that has no link for the current page also gets no highlight. For example, a type-1 user on the Issue page still sees no 发布工资 link, and nothing else lights up. The logged-out branch has only the login and register links, which belong to no page key, so it stays as it is. So does the default branch for unknown account types, which still returns an empty string.

The marking has to go into all three account-type branches, because each one spells out its own copy of the menu. Type 1 marks Home and Help. Type 2 also marks Issue on the 发布工资 item. Type 3 adds UserManage and System on the management links. Each branch also marks the dropdown wrapper with User_MyAccount. The key, modify-password, settings and about items are modal triggers, not pages, so they stay as bare "<li>". The big toggle line with the avatar and nickname does not change at all.

Take a type-1 user with MyValue set to "Help". Today the help entry renders as "<li><a href='help.aspx'  class='fa fa-question'> 帮助</a></li>". Afterwards it renders as "<li class='active'><a href='help.aspx'  class='fa fa-question'> 帮助</a></li>", and the wrapper stays "<li class='dropdown'>". For a type-3 user with MyValue "User_MyAccount", the wrapper changes from "<li class='dropdown'>" to "<li class='dropdown active'>" and every item stays bare.

The comments need a small touch. The summary on buildMenu should say that the item for the current page, taken from MyValue, gets the active class. The comment on MyValue says Page_Load reads it. That is still true because buildMenu runs inside Page_Load, but it should also say that the menu highlight depends on it. The new helper needs its own summary in the same style as the others.

Bootstrap already styles "active" on navbar items and on dropdown-menu entries, so no stylesheet change should be needed. That still has to be checked against the theme the pages load. Putting "active" on a dropdown wrapper only colours the toggle, which is the intended effect for the account page.

A test should render the control for each account type with MyValue unset and compare the output with today's, character for character. It should then set each key and confirm that exactly the expected "<li" gets the active class. Two cases matter: Issue for a type-1 user must produce no change, and User_MyAccount must touch only the dropdown wrapper.

Callers set MyValue from the page markup and never call buildMenu themselves. No public name changes, and mymenu stays a string filled during Page_Load, so whatever the page renders from it keeps working.

@@ -25,6 +25,7 @@
 
     /// <summary>
     /// Page_Load reads this value, so it must be set before this control's Load runs.
+    /// It picks the page title and also which menu entry buildMenu marks as active.
     /// </summary>
     public string MyValue
     {
@@ -81,8 +82,21 @@
         return tmpt;
     }
     /// <summary>
+    /// Builds the class attribute for a menu item. When key equals MyValue, "active" is added to cls
+    /// so the entry for the current page is highlighted. With no classes left it returns "".
+    /// </summary>
+    protected string menuClass(string key, string cls)
+    {
+        if (MyValue == key)
+        {
+            cls = (cls + " active").Trim();
+        }
+        return cls == "" ? "" : " class='" + cls + "'";
+    }
+    /// <summary>
     /// Logged-out users get login and register links. Logged-in users get a menu chosen by the
     /// accounttype from getUserInfo, not from jd. Any other type gives an empty string.
+    /// The entry matching MyValue gets the active class; User_MyAccount marks the dropdown itself.
     /// </summary>
     protected string buildMenu(JsonData jd)
     {
@@ -105,13 +119,13 @@
             switch (userclass.getUserInfo(jd["un"].ToString(), "accounttype"))
             {
                 case "1":
-                    sb.Append("<li class='dropdown'>");
+                    sb.Append("<li" + menuClass("User_MyAccount", "dropdown") + ">");
                     sb.Append("<a href=\"#\" class=\"dropdown-toggle\" data-toggle=\"dropdown\" role=\"button\" aria-haspopup=\"true\" aria-expanded=\"false\" title='我的帐户'><div style='background-image:url(img/ico/" + Server.HtmlEncode(userclass.getUserInfo(jd["un"].ToString(), "ico")) + ");' class='smallico' id='smallico'></div> <span id='mynickname'>" + (userclass.getUserInfo(jd["un"].ToString(), "nickname") == "" ? jd["un"] : (Server.HtmlEncode(userclass.getUserInfo(jd["un"].ToString(), "nickname")) + "[" + tmpArr[1] + "]")) + "</span> <span class=\"caret\"></span></a>");
                     sb.Append("<ul class='dropdown-menu'>");
-                    sb.Append("<li><a class='fa fa-home' href='default.aspx'> 主页</a></li>");
+                    sb.Append("<li" + menuClass("Home", "") + "><a class='fa fa-home' href='default.aspx'> 主页</a></li>");
                     sb.Append("<li><a class='fa fa-key' href='javascript:void(0)' bttype='modifypwdbt'> 修改密码</a></li>");
                     sb.Append("<li><a href='javascript:void(0)'  class='fa fa-cog' bttype='accountsetbt'> 设置</a></li>");
-                    sb.Append("<li><a href='help.aspx'  class='fa fa-question'> 帮助</a></li>");
+                    sb.Append("<li" + menuClass("Help", "") + "><a href='help.aspx'  class='fa fa-question'> 帮助</a></li>");
                     sb.Append("<hr />");
                     sb.Append("<li><a href='javascript:void(0)' class='fa fa-info' bttype='aboutbt'> 关于</a></a></li>");
                     sb.Append("</ul>");
@@ -120,36 +134,36 @@
                     break;
                 // Type 2 gets the type 1 menu plus the 发布工资 link.
                 case "2":
-                    sb.Append("<li class='dropdown'>");
+                    sb.Append("<li" + menuClass("User_MyAccount", "dropdown") + ">");
                     sb.Append("<a href=\"#\" class=\"dropdown-toggle\" data-toggle=\"dropdown\" role=\"button\" aria-haspopup=\"true\" aria-expanded=\"false\" title='我的帐户'><div style='background-image:url(img/ico/" + Server.HtmlEncode(userclass.getUserInfo(jd["un"].ToString(), "ico")) + ");' class='smallico' id='smallico'></div> <span id='mynickname'>" + (userclass.getUserInfo(jd["un"].ToString(), "nickname") == "" ? jd["un"] : (Server.HtmlEncode(userclass.getUserInfo(jd["un"].ToString(), "nickname")) + "[" + tmpArr[1] + "]")) + "</span> <span class=\"caret\"></span></a>");
                     sb.Append("<ul class='dropdown-menu'>");
-                    sb.Append("<li><a class='fa fa-home' href='default.aspx'> 主页</a></li>");
+                    sb.Append("<li" + menuClass("Home", "") + "><a class='fa fa-home' href='default.aspx'> 主页</a></li>");
                     sb.Append("<li><a class='fa fa-key' href='javascript:void(0)' bttype='modifypwdbt'> 修改密码</a></li>");
                     sb.Append("<li><a href='javascript:void(0)'  class='fa fa-cog' bttype='accountsetbt'> 设置</a></li>");
-                    sb.Append("<li><a href='help.aspx'  class='fa fa-question'> 帮助</a></li>");
+                    sb.Append("<li" + menuClass("Help", "") + "><a href='help.aspx'  class='fa fa-question'> 帮助</a></li>");
                     sb.Append("<hr />");
                     sb.Append("<li><a href='javascript:void(0)' class='fa fa-info' bttype='aboutbt'> 关于</a></a></li>");
                     sb.Append("</ul>");
-                    sb.Append("<li><a href='issue.aspx'  class='fa fa-cny'> 发布工资</a></li>");
+                    sb.Append("<li" + menuClass("Issue", "") + "><a href='issue.aspx'  class='fa fa-cny'> 发布工资</a></li>");
                     sb.Append("<li><a href='logout.aspx'  class='fa fa-power-off'> 退出</a></li>");
                     sb.Append("</li>");
                     break;
                 // Type 3 also gets the user-management and system-management links. It is the same
                 // "3" that system_index and the submit pages require.
                 case "3":
-                    sb.Append("<li class='dropdown'>");
+                    sb.Append("<li" + menuClass("User_MyAccount", "dropdown") + ">");
                     sb.Append("<a href=\"#\" class=\"dropdown-toggle\" data-toggle=\"dropdown\" role=\"button\" aria-haspopup=\"true\" aria-expanded=\"false\" title='我的帐户'><div style='background-image:url(img/ico/" + Server.HtmlEncode(userclass.getUserInfo(jd["un"].ToString(), "ico")) + ");' class='smallico' id='smallico'></div> <span id='mynickname'>" + (userclass.getUserInfo(jd["un"].ToString(), "nickname") == "" ? jd["un"] : (Server.HtmlEncode(userclass.getUserInfo(jd["un"].ToString(), "nickname")) + "[" + tmpArr[1] + "]")) + "</span> <span class=\"caret\"></span></a>");
                     sb.Append("<ul class='dropdown-menu'>");
-                    sb.Append("<li><a class='fa fa-home' href='default.aspx'> 主页</a></li>");
+                    sb.Append("<li" + menuClass("Home", "") + "><a class='fa fa-home' href='default.aspx'> 主页</a></li>");
                     sb.Append("<li><a class='fa fa-key' href='javascript:void(0)' bttype='modifypwdbt'> 修改密码</a></li>");
                     sb.Append("<li><a href='javascript:void(0)'  class='fa fa-cog' bttype='accountsetbt'> 设置</a></li>");
-                    sb.Append("<li><a href='user_index.aspx'  class='fa fa-user'> 用户管理</a></li>");
-                    sb.Append("<li><a href='system_index.aspx'  class='fa fa-desktop'> 系统管理</a></li>");
-                    sb.Append("<li><a href='help.aspx'  class='fa fa-question'> 帮助</a></li>");
+                    sb.Append("<li" + menuClass("UserManage", "") + "><a href='user_index.aspx'  class='fa fa-user'> 用户管理</a></li>");
+                    sb.Append("<li" + menuClass("System", "") + "><a href='system_index.aspx'  class='fa fa-desktop'> 系统管理</a></li>");
+                    sb.Append("<li" + menuClass("Help", "") + "><a href='help.aspx'  class='fa fa-question'> 帮助</a></li>");
                     sb.Append("<hr />");
                     sb.Append("<li><a href='javascript:void(0)' class='fa fa-info' bttype='aboutbt'> 关于</a></a></li>");
                     sb.Append("</ul>");
-                    sb.Append("<li><a href='issue.aspx'  class='fa fa-cny'> 发布工资</a></li>");
+                    sb.Append("<li" + menuClass("Issue", "") + "><a href='issue.aspx'  class='fa fa-cny'> 发布工资</a></li>");
                     sb.Append("<li><a href='logout.aspx'  class='fa fa-power-off'> 退出</a></li>");
                     sb.Append("</li>");
                     break;
